When an output line from the download tool cannot be read as a JSON object, the message silently becomes a plain log line and the reason is lost. Troubleshooting needs to know why the line was rejected: a deserializer error or valid JSON that is not an object.

Parse starts from a log fallback and has two ways back to it after deserialization begins. The first is when DeserializeObject returns something that is not a Dictionary<string, object>, such as an array, a bare number or the JSON literal null. The as-cast then gives null and the method returns early. The second is a bare catch that swallows whatever the serializer threw. Both leave IsValidJson false and Message equal to the raw line, so a half-written or mangled progress object from the tool looks exactly like an ordinary text line. Nothing records what went wrong.

I want a single read-only string on the message that states the reason when either path is taken. It stays null for blank lines and for JSON objects. This keeps the current fallback intact: Type is still "log", Message is still the raw line, and IsValidJson stays false. So the callers that branch on Type, Message or IsValidJson behave as they do today, and the MessageTests check that IsValidJson is false still holds. I choose a property over writing to a trace from inside the model because the model has no logger. Whoever raises IapMessageEventArgs or handles the event can decide whether to show or log the reason. The catch has to name its exception to read it. I keep the exception type in the text because the serializer's messages alone are terse.

Examples. For "[1,2]" today the result is a log message and nothing more. Afterwards ParseError reads "JSON value is Object[], not an object". For "{\"percent\": 4" the serializer throws, probably an ArgumentException. Today the catch returns the fallback silently. Afterwards ParseError is that exception's type name, a colon and its message. For "null" the deserializer returns null and the text says "JSON value is null, not an object". A well-formed object such as {"type":"progress","percent":40} leaves ParseError null.

The comment above the try describes the catch, so it has to mention that the reason is now kept. Tests should pin three cases: ParseError is null for a blank line and for a valid object, it names Object[] for an array, and it is non-empty for a non-JSON line such as plain text.

@@ -35,6 +35,9 @@
         public string AddressValue { get; private set; }
         public string RawLine { get; private set; }
         public bool IsValidJson { get; private set; }
+        // Why the line fell back to a log message: the deserializer's exception, or the kind of
+        // JSON value that was not an object. Null for blank lines and for parsed JSON objects.
+        public string ParseError { get; private set; }
 
         public static IapMessage Parse(string line)
         {
@@ -42,14 +45,20 @@
             // usable log message.
             IapMessage result = new IapMessage { RawLine = line ?? string.Empty, Type = "log", Message = line ?? string.Empty };
             if (string.IsNullOrWhiteSpace(line)) return result;
-            // Any failure to deserialize ends in the catch and returns the log fallback.
+            // Any failure to deserialize ends in the catch, which records the exception in
+            // ParseError and returns the log fallback.
             try
             {
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 // Arrays and bare values deserialize to other types, so the as-cast gives null and
                 // the line stays a log message.
-                Dictionary<string, object> values = serializer.DeserializeObject(line) as Dictionary<string, object>;
-                if (values == null) return result;
+                object parsed = serializer.DeserializeObject(line);
+                Dictionary<string, object> values = parsed as Dictionary<string, object>;
+                if (values == null)
+                {
+                    result.ParseError = "JSON value is " + (parsed == null ? "null" : parsed.GetType().Name) + ", not an object";
+                    return result;
+                }
                 result.IsValidJson = true;
                 result.Type = GetString(values, "type") ?? "log";
                 result.Status = GetString(values, "status");
@@ -79,7 +88,11 @@
                 result.AddressValue = GetString(values, "value");
                 return result;
             }
-            catch { return result; }
+            catch (Exception ex)
+            {
+                result.ParseError = ex.GetType().Name + ": " + ex.Message;
+                return result;
+            }
         }
 
         private static string GetString(IDictionary<string, object> values, string key)
